Repaired file contents go into the pending approval patches with whatever line endings they arrive with. When a workspace file uses CRLF throughout and the repair comes back with LF, or the reverse, approval would switch every line ending in the file, burying the real fix. Repaired contents should follow the workspace file's line endings when that file is consistent, and otherwise stay as supplied.

The loop takes each path and its proposed text from changedContents, reads the workspace file into original, and hands both straight to PatchApplicationEngine.BuildUnifiedDiff. Nothing compares the line endings of the two. Repaired text often comes from a source that writes plain LF, so on a CRLF file every line of the proposal can differ from the workspace by one invisible character. Whether BuildUnifiedDiff shows those as changed lines still has to be checked, but the proposed text itself carries the wrong endings either way.

I want to settle this right after original is read, because that is the one point where both texts are at hand and no diff has been built yet. Adjusting only the diff's input would be wrong: the diff would then describe different text from the one proposed. So the loop variable becomes repaired, and proposed becomes the converted text. Anything further down the loop body that uses proposed, probably the stored content and its hash, then gets the same string the diff was built from. I also prefer following the file over a fixed choice such as Environment.NewLine, since the server's platform says nothing about the repository's convention.

Take a workspace file holding "a\r\nb\r\n" and a repair of "a\nc\n". Today proposed is "a\nc\n", so the untouched first line loses its carriage return too. With the conversion, the file counts two CRLF breaks and no bare LF, and proposed becomes "a\r\nc\r\n", which leaves only the second line different. The reverse works as well: against "a\nb\n", a repair of "a\r\nc\r\n" becomes "a\nc\n".

The cases where I should not guess matter as much. A file that mixes both styles, such as "a\nb\r\n", has no convention to follow, so the repair passes through as supplied. The same goes for a file without any line break, and for a missing or unreadable one, which reads as empty; a brand new file therefore keeps the endings it was given. A repair that mixes styles itself has to be collapsed to LF before being expanded, otherwise an existing "\r\n" would turn into "\r\r\n". Sha256Hex tolerates null content, so I let null or empty repaired text through untouched instead of failing on it earlier. The one thing given up is a repair whose whole purpose is to switch a file's endings: that is now undone, which I accept because these contents are meant to be fixes to the code.

Tests should pin down both directions of conversion, a repair with mixed endings against a CRLF file, and the pass-through for a mixed file and for a path that does not exist. It is also worth asserting that the proposed hash matches the proposed content after conversion, since an approval step probably relies on the two agreeing. The signature of Apply stays as it is, so callers need no change; they only notice the adjusted endings.

@@ -30,11 +30,13 @@
         // records, these fall back to the response's ApprovalId and the workspaceRoot argument.
         var template = records.FirstOrDefault();
 
-        foreach (var (path, proposed) in changedContents)
+        foreach (var (path, repaired) in changedContents)
         {
             // A missing or unreadable workspace file reads as empty, so the diff shows the whole
             // file as added.
             var original = ReadOrEmpty(workspaceRoot, path);
+            // Converted before the diff is built, so the diff describes exactly the proposed text.
+            var proposed = MatchLineEndings(original, repaired);
             var diff = PatchApplicationEngine.BuildUnifiedDiff(path, original, proposed);
 
             // Paths match after unifying separators and trimming leading slashes, ignoring case.
@@ -110,6 +112,47 @@
     private static string Sha256Hex(string? content) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content ?? string.Empty)));
 
+    /// <summary>
+    /// Gives repaired content the line endings of the workspace file it replaces. The content is
+    /// returned as supplied when that file has no line breaks or mixes CRLF and LF.
+    /// </summary>
+    private static string MatchLineEndings(string original, string repaired)
+    {
+        if (string.IsNullOrEmpty(repaired))
+        {
+            return repaired;
+        }
+
+        var crlfCount = 0;
+        var lfCount = 0;
+        for (var i = 0; i < original.Length; i++)
+        {
+            if (original[i] != '\n')
+            {
+                continue;
+            }
+
+            if (i > 0 && original[i - 1] == '\r')
+            {
+                crlfCount++;
+            }
+            else
+            {
+                lfCount++;
+            }
+        }
+
+        // Both zero means no line breaks, both non-zero means mixed endings.
+        if ((crlfCount == 0) == (lfCount == 0))
+        {
+            return repaired;
+        }
+
+        // Collapsing to LF first keeps an existing CRLF from gaining a second carriage return.
+        var unified = repaired.Replace("\r\n", "\n");
+        return crlfCount > 0 ? unified.Replace("\n", "\r\n") : unified;
+    }
+
     private static string Normalize(string? path) =>
         (path ?? string.Empty).Replace('\\', '/').TrimStart('/');
 }
